The star agency ranking replies hand over raw numbers, and their meaning is left for each reader to work out. The ranking list arrives as two arrays that must be walked in step, nothing says what they hold or what happens when their lengths differ, and an entry without ranking information looks like any other. The messages should answer the obvious questions themselves: how many places arrived, who holds a place, where a given role stands, whether an entry is real, how entries sort, and how far an agency has moved. The data exchanged with the server must stay exactly the same.

The ranking reply keeps its list in SARank and SAScore, and its summary says only that they are arrays whose lengths come from the reply. It does not say that the two belong together index by index, nor that SARank holds role IDs and not ranks, which is what its name suggests. The class itself offers an empty constructor and no help with reading the list.

I know from the program that the reading code copies SARank[i] into a role ID and SAScore[i] into a score, and that it takes an iRoleID of 0 in the single-entry message as the sign of no ranking information. Both rules are facts about the messages, yet they live only in the code that consumes them. Anyone who writes a second ranking view has to rediscover them.

So I want the rules to sit beside the data. The list reply gets a count, a way to read one place, and a search for a role. The single-entry message gets a test for real content and a sort order. The view reply, which carries iRank and iLastRank, gets the difference between the two with its sign settled once.

The form matters, because these classes are filled from JSON. A property such as Count would read well, but many JSON mappers treat public properties as part of the data, and then a computed value could be expected in a reply or written into a message. Methods carry no such risk. I use methods only and write that rule into the comment at the head of the file, so that the next person does not tidy them into properties.

For reading one place I considered a small new type with a role ID and a score. JSONPG_MtoC_RankingData already describes one ranking entry, with type, name, role ID, rank and score, so a second type would repeat most of it. GetEntry therefore builds a JSONPG_MtoC_RankingData. The one gap is strRoleName: the list reply has no names, so the field stays unset, and the comments say so.

The rank in such an entry is the index plus one. This rests on the list being sent best place first, which is probably so, since the reply has no separate rank array and a list without order would be of little use as a ranking. It still has to be checked against the server, and the summary now states it openly, so a wrong assumption is easy to spot.

Take a reply where SARank is 501, 502, 503 and SAScore is 900, 750. Today a loop over the length of SARank reads two good pairs and then fails on SAScore[2] with an IndexOutOfRangeException. With the new methods GetEntryCount gives 2, GetEntry(1) gives role 502 with rank 2 and score 750, and GetEntry(2) gives null.

The shorter length is the right count because a place needs both values to be shown. The alternative is to count every role ID and fill in a score of 0, but that invents a result the server never sent. If either array is missing altogether the count is 0, which lets a ranking without entries pass through the same loop as a full one.

FindRank follows the same count. In the example it returns 2 for role 502 and 0 for role 503, even though 503 is present in SARank, because GetEntry would not deliver that place either. Two methods that disagree about the end of the list would be worse than leaving out a half-delivered place. A role ID of 0 also returns 0 at once, so an empty slot is never mistaken for a role that was found.

In the single-entry message, HasRanking is simply iRoleID != 0. That is the same rule the reading code applies already, so moving over to it later changes no outcome. It also covers entries built by GetEntry: a slot with role ID 0 becomes an entry that reports no ranking, although its iRank is filled from the index.

That last case decides how CompareRank works. Comparing iRank alone would put an entry without ranking information, whose iRank is probably 0, ahead of the leader. An entry with role 501 and rank 1 against one with role 0 and rank 0 must give -1, not 1. So the presence of a ranking is compared first, two empty entries count as equal, and only two real entries are compared by iRank. The order makes sense only within one emType, and choosing the entries to sort remains the caller's task.

For the view reply, GetRankGain returns iLastRank minus iRank, so a positive number means the agency moved up. With iLastRank 7 and iRank 3 the result is 4; the other way round it is -4. If either rank is below 1 there is nothing to compare, and the method returns 0. Without that check, a first appearance at rank 3 with an iLastRank of 0 would read as a loss of three places. I have not given that case a value of its own, because a caller who needs to tell it from standing still can look at the two fields.

I leave iNextUpdateTime alone. A method for the remaining time would be handy, but nothing here says whether the value is a moment or a duration, and a guess would be wrong in half the cases. No field changes its name, type or place, the constructors stay empty, and existing readers keep using the fields as before. Moving them to the new methods is separate work.

Tests should pin the edges and not only the plain case: arrays of equal and of different length, one missing array, and indexes of -1 and of exactly the count. FindRank needs a first place, an absent role and the ID 0. CompareRank needs every pairing of real and empty entries, and GetRankGain needs a rise, a fall and a missing rank on each side. A serialisation check on one of the ranking messages should confirm that the set of keys has not grown.

@@ -5,6 +5,10 @@
  * then set the public fields before sending. Each MtoC class derives from JSONPG_ResultBase, has
  * an empty parameterless constructor and exposes its reply data as public fields. Every request
  * has a matching result class, and the last three MtoC classes have no request of their own.
+ *
+ * The ranking messages also answer questions about their fields. They do so through methods and
+ * never through properties, so that the data matched against the server's JSON stays as it is.
+ * Ranks count from 1; where a method returns a rank, 0 stands for no rank.
  */
 #region JSONPG_CtoM_JoinStarAgency
 
@@ -97,6 +101,18 @@
     {
 
     }
+
+    /// <summary>
+    /// Places won between iLastRank and iRank: positive when the agency moved up, negative when it
+    /// fell back. Also 0 when either rank is below 1, as there is nothing to compare then.
+    /// </summary>
+    public int GetRankGain()
+    {
+        if (iRank < 1 || iLastRank < 1)
+            return 0;
+
+        return iLastRank - iRank;
+    }
 }
 #endregion
 
@@ -180,7 +196,8 @@
 
 /// <summary>
 /// emType appears in both this result and its request; SARank and SAScore are arrays whose lengths
-/// come from the reply, delivered with iNextUpdateTime.
+/// come from the reply, delivered with iNextUpdateTime. SARank holds role IDs, best place first,
+/// and SAScore holds the score of the role at the same index.
 /// </summary>
 public class JSONPG_MtoC_GetSACompeteRankingDataResult : JSONPG_ResultBase
 {
@@ -195,6 +212,53 @@
     public JSONPG_MtoC_GetSACompeteRankingDataResult()
     {
 
+    }
+
+    /// <summary>
+    /// Number of places for which both a role ID and a score arrived.
+    /// </summary>
+    public int GetEntryCount()
+    {
+        if (SARank == null || SAScore == null)
+            return 0;
+
+        return (SARank.Length < SAScore.Length) ? SARank.Length : SAScore.Length;
+    }
+
+    /// <summary>
+    /// One place of the list as a single entry, or null for an index outside the list. Role names
+    /// are not part of this reply, so strRoleName stays unset.
+    /// </summary>
+    public JSONPG_MtoC_RankingData GetEntry(int index)
+    {
+        if (index < 0 || index >= GetEntryCount())
+            return null;
+
+        JSONPG_MtoC_RankingData entry = new JSONPG_MtoC_RankingData();
+        entry.emType = emType;
+        entry.iRoleID = SARank[index];
+        entry.iRank = index + 1;
+        entry.iScore = SAScore[index];
+        return entry;
+    }
+
+    /// <summary>
+    /// Rank of the given role in the list, or 0 when the role is not in it. Role ID 0 marks an
+    /// empty place and is never found.
+    /// </summary>
+    public int FindRank(int roleID)
+    {
+        if (roleID == 0)
+            return 0;
+
+        int count = GetEntryCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (SARank[i] == roleID)
+                return i + 1;
+        }
+
+        return 0;
     }
 }
 
@@ -341,7 +405,9 @@
 
 /// <summary>
 /// Carries one ranking entry, role name, role ID, rank and score, tagged with the same
-/// ENUM_CompeteRankingDataType used by the ranking request.
+/// ENUM_CompeteRankingDataType used by the ranking request. An iRoleID of 0 means that there is no
+/// ranking information. JSONPG_MtoC_GetSACompeteRankingDataResult.GetEntry builds the same form
+/// for a place of its list, without the role name.
 /// </summary>
 public class JSONPG_MtoC_RankingData : JSONPG_ResultBase
 {
@@ -359,6 +425,28 @@
 	{
 
 	}
-}
-
-#endregion
+
+	/// <summary>
+	/// False when the entry holds no ranking information.
+	/// </summary>
+	public bool HasRanking()
+	{
+		return iRoleID != 0;
+	}
+
+	/// <summary>
+	/// Sort order for entries of one emType: best rank first, entries without ranking last.
+	/// </summary>
+	public int CompareRank(JSONPG_MtoC_RankingData other)
+	{
+		if (HasRanking() != other.HasRanking())
+			return HasRanking() ? -1 : 1;
+
+		if (!HasRanking())
+			return 0;
+
+		return iRank.CompareTo(other.iRank);
+	}
+}
+
+#endregion
